Walking a hash table with TIHashtableEnumerator goes wrong when a bucket chain mixes item entries with entries of another type. If the other entry comes first, every item behind it is silently missed; if it comes later, the walk stops with an InvalidCastException. Enumeration should return every item entry and pass over the others, wherever they sit in the chain, and the check for more elements must agree.

The table hands out its buckets as TGHashtableEntry[], so the static type allows an entry that is not a TIHashtableEntry. The enumerator treats such an entry in two incompatible ways. At the head of a bucket, the as conversion gives null, and the loop moves to the next lower index without looking at the rest of the chain. Further along, the direct cast of FEntry.Next throws. The cause is the same in both: the code tests one entry and never asks whether a usable one follows it.

Take a bucket whose chain is X, A, where X is a plain TGHashtableEntry and A is a TIHashtableEntry. Today Table[FIndex] converts to null, the scan goes down, and A is never returned; HasMoreElements does the same, so it can answer false while A is still there. Now take A, X, B. NextEntry finds A but throws on the cast of X before returning A. FEntry is not assigned by the failed cast, so calling again hits the same exception. With the new lines the first chain gives A, and the second gives A and then B.

I put the rule in one small private helper, FindItemEntry, which takes an entry and returns it or the first TIHashtableEntry after it, or null at the end of the chain. All three reads go through it: the bucket read in NextEntry, the step along the chain, and the bucket read in HasMoreElements. Changing only the direct cast to as would stop the exception, but it would then drop B in the second example, trading a loud failure for a silent one. Throwing at the bucket head as well would be consistent, but it would break walks that finish today.

A chain with no item entries yields null from the helper, which is what the loops already take as the signal to try the next bucket. The same holds when only foreign entries follow the last item: FEntry becomes null and the following call scans downward. For chains made only of TIHashtableEntry objects the helper returns its argument at once, so order and results stay the same. FCount still drops by one per returned entry and not for skipped ones. If the starting count includes foreign entries, as it probably does, it ends above zero in a mixed table; I leave that meaning alone. The two comments that describe the skipped chain and the exception become false and need rewriting.

TIHashTable creates this enumerator over itself, so a test can build chains through a table. It should pin down a foreign entry at the head, in the middle and at the tail, two foreign entries in a row, and a bucket with nothing else. Each case should be walked both with and without HasMoreElements before every step, since either path may do the positioning, and both should return the same entries in the same order.

@@ -201,22 +201,38 @@
 		        while (FIndex > 0 && FEntry == null)
 		        {
 		            FIndex--;
-		            // The as cast turns a bucket head that is not a TIHashtableEntry into null, so
-		            // such a bucket is skipped along with its whole chain.
-		            FEntry = Table[FIndex] as TIHashtableEntry;
+		            // A bucket head of another type does not hide the entries chained behind it;
+		            // only a chain without any TIHashtableEntry is skipped as a whole.
+		            FEntry = FindItemEntry(Table[FIndex]);
 		        }
 		    }
 		    Result = FEntry;
 		    if(FEntry != null)
 		    {
-		        // Unlike the bucket read, this cast is direct, so a chained entry of another type
-		        // raises InvalidCastException here.
-		        FEntry = (TIHashtableEntry)FEntry.Next;
+		        // Entries of another type further along the chain are passed over in the same way
+		        // as at the bucket head.
+		        FEntry = FindItemEntry(FEntry.Next);
 		        FCount--;
 		    }
 		    OldEntry = Result;
 		    FOldEntry = OldEntry;
 		    return OldEntry;
+		}
+
+		/// <summary>
+		/// Returns AEntry itself or the first entry chained behind it that is a TIHashtableEntry;
+		/// null when the rest of the chain holds none.
+		/// </summary>
+		private static TIHashtableEntry FindItemEntry(TGHashtableEntry AEntry)
+		{
+		    while (AEntry != null)
+		    {
+		        TIHashtableEntry Entry = AEntry as TIHashtableEntry;
+		        if (Entry != null)
+		            return Entry;
+		        AEntry = AEntry.Next;
+		    }
+		    return null;
 		}
 
 		protected internal int GetCount()
@@ -273,7 +289,8 @@
 		    while (FIndex > 0)
 		    {
 		        FIndex--;
-		        FEntry = Table[FIndex] as TIHashtableEntry;
+		        // Same rule as in NextEntry, so both agree on whether an entry is left.
+		        FEntry = FindItemEntry(Table[FIndex]);
 		        if (FEntry != null)
 		            return true;
 		    }
